The open-browser button dims while pressed and returns to full opacity on release, but the press and release handlers each spell out the same colour handling, differing only in the alpha value. Anyone adjusting the press feedback has to keep both copies in step. State the rule that only alpha changes in a single place, with the button looking and behaving exactly as it does now.

The handlers on onDownCallback and onUpCallback do the same job. Each reads oBtn.item.mesh.color into a local Color, overwrites its alpha, and writes the colour back. The only real difference is the number: 0.5f on press and 1 on release. The comment saying that the RGB values are kept covers both cases but sits inside the press handler only, so someone reading the release handler alone does not see the rule. If one copy were altered, say to touch another channel, the other could easily be forgotten and the button would not come back to the look it had.

I want the read, change and write sequence to live in one small private method that takes the button controller and the target alpha, with the comment's content moved there as its summary. Each handler then becomes a single call that shows just what differs. I pass the controller rather than the mesh because its type, syvelinIGui3dButtonController, is already spelled out in the delegates, so I need not assume anything about the type of item.mesh. The method uses nothing from the component, so it can be static. The local copy stays: Color is a struct and mesh.color is probably a property, in which case assigning to its alpha directly would not compile.

A single handler with a pressed flag would be another route, but the two callbacks are separate events with the same signature, so a flag would only add a branch to pick a number that each call can state itself. Named constants for the two alphas seem unnecessary too, since each value now appears once, right next to the callback it belongs to.

The results must be identical. With a mesh colour of (0.2, 0.4, 0.6, 1), pressing gives (0.2, 0.4, 0.6, 0.5) today and releasing gives (0.2, 0.4, 0.6, 1); the shared method produces the same two colours. If the alpha starts at 0.8, pressing gives 0.5 and releasing gives 1, not 0.8. That is how the present handlers work as well, and I keep it, because restoring the earlier alpha would be a visible change and not a tidy-up. The click handler returns early when readOnly is set, while the press and release handlers do not check it, so a read-only button still dims under the finger. That stays as it is too.

Nothing changes for callers. The scene plant controller adds this component, sets syvelinUrl and takes syvelinIEdenConponentGui, and none of that depends on how the handlers are written. A test should pin down that a press sets alpha to 0.5 and a release sets it to 1, that red, green and blue come through both steps untouched, and that the same holds with readOnly set.

@@ -27,19 +27,8 @@
 			if(_componentGui.readOnly)return;
 			Application.OpenURL(m_url);
 			};
-		_btn.onDownCallback	+= delegate(syvelinIGui3dButtonController oBtn)
-			{
-			// Only alpha changes on press and release; the RGB values are kept.
-			Color c = oBtn.item.mesh.color;
-			c.a = 0.5f;
-			oBtn.item.mesh.color = c;
-			};
-		_btn.onUpCallback		+= delegate(syvelinIGui3dButtonController oBtn)
-			{
-			Color c = oBtn.item.mesh.color;
-			c.a = 1;
-			oBtn.item.mesh.color = c;
-			};
+		_btn.onDownCallback	+= delegate(syvelinIGui3dButtonController oBtn){SetButtonAlpha(oBtn, 0.5f);};
+		_btn.onUpCallback		+= delegate(syvelinIGui3dButtonController oBtn){SetButtonAlpha(oBtn, 1);};
 
 		_background = syvelinGui3dSystem.Create3dButton().syvelinController;
 		_background.item.gameObject.name = "_background";
@@ -64,6 +53,16 @@
 	void OnEnable(){refresh_gui();}
 
 #endregion
+	/// <summary>
+	/// Press and release feedback: only alpha changes, the RGB values are kept.
+	/// </summary>
+	private static void SetButtonAlpha(syvelinIGui3dButtonController oBtn, float alpha)
+		{
+		Color c = oBtn.item.mesh.color;
+		c.a = alpha;
+		oBtn.item.mesh.color = c;
+		}
+
 	void refresh_gui()
 		{
 		// Fixed at state 0 because this component holds no parameter value.
